The Optadata page keeps listing Severins whose business segment is no longer flagged for Optadata, so a segment that was switched off still appears next to the active ones. There is no way to tell them apart or hide them. Users should be able to turn those leftover entries off. The current behaviour of showing everything should stay the default, and the selection should survive the switch where possible.

Each time the page is selected, `OnSelected` loads the flagged segments and every Severin with its documents and segment. It creates rows only for flagged segments that have none, then wraps every loaded Severin into `Severins`. The comment on the creation loop makes the consequence explicit: a Severin for segment 3 stays in the list even though segment 3 is not flagged. That is deliberate, because its documents must stay reachable. But the page has no way to show only the segments that currently have Optadata enabled, and the user cannot tell which entries are leftovers.

I want a bool option, `ShowUnflaggedSegments`, defaulting to true so the page looks exactly as it does today. When it is false, `Severins` only contains entries whose `Model.BusinessSegment.HasOptadata` is true. The segment is already loaded through `Include(x => x.BusinessSegment)`, so the check needs no extra query. I could filter inside the database query instead. That would mean calling back into the database every time the option is toggled, and it would tangle with the creation loop, which relies on seeing all existing Severins so it does not create duplicates. So I keep the loading unchanged and store the wrapped view models in a private `allSeverins` list. The step that builds `Severins` and restores the selection moves into a private `ApplySegmentFilter` method. `OnSelected` calls it after loading, and the option's setter calls it after a real change. The setter follows the `SelectedSeverin` pattern: it does nothing when the value is unchanged, otherwise it stores the value and raises `OnPropertyChanged`.

The selection logic moves unchanged into the new method. The Id is read before `Severins` is replaced, and if that Id is missing from the new list the first entry is chosen, or null for an empty list. Hiding the selected leftover entry therefore moves the selection to the first visible Severin. Turning the option back on restores nothing beyond that, which matches how a reload behaves today. If the option is toggled before the page was ever selected, `allSeverins` is empty, so `Severins` becomes an empty list and the selection stays null. The existing comments about the Id read and the fallback move with the code and remain true.

Take an example with Nord and Süd flagged and Ost unflagged but already holding a Severin. Today `Severins` has three entries: Nord, Süd and Ost. With the new code and the default true, it still has those three. Callers that assert on "Nord" and "Süd" with only flagged segments in the data keep getting the same two entries. After setting the option to false, the list holds Nord and Süd, and if Ost was selected the selection falls to whichever of those comes first.

A test should load a database with one unflagged segment that has a Severin. It should check that all entries appear by default, that setting the option to false drops the unflagged one and moves the selection off it, and that setting it back to true brings the entry back without another `OnSelected` call.

@@ -47,9 +47,21 @@
             // The new rows are written before the list is rebuilt.
             dbContext.SaveChanges();
 
+            allSeverins = severins.Select(x => new SeverinDetailsViewModel(x)).ToList();
+            ApplySegmentFilter();
+        }
+
+        /// <summary>
+        ///     Rebuilds <see cref="Severins" /> from the loaded entries and restores the selection.
+        /// </summary>
+        private void ApplySegmentFilter()
+        {
             // The Id is read before Severins is replaced. It is null when nothing was selected.
             var selectedId = SelectedSeverin?.Model.Id;
-            Severins = severins.Select(x => new SeverinDetailsViewModel(x)).ToList();
+            // Severins of segments that are no longer flagged are only hidden on request.
+            Severins = ShowUnflaggedSegments
+                ? allSeverins.ToList()
+                : allSeverins.Where(x => x.Model.BusinessSegment.HasOptadata).ToList();
             // If the earlier Id is not found, the first entry is selected instead. An empty list
             // leaves the selection null.
             SelectedSeverin = Severins.Find(x => x.Model.Id == selectedId) ?? Severins.FirstOrDefault();
@@ -80,5 +92,27 @@
                 OnPropertyChanged(nameof(SelectedSeverin));
             }
         }
+
+        /// <summary>Gets or sets whether Severins of segments without Optadata are listed.</summary>
+        /// <value>
+        ///     <see langword="true" /> to list every loaded Severin; the default.
+        /// </value>
+        public bool ShowUnflaggedSegments
+        {
+            get;
+            set
+            {
+                if (value == field)
+                {
+                    return;
+                }
+
+                field = value;
+                OnPropertyChanged(nameof(ShowUnflaggedSegments));
+                ApplySegmentFilter();
+            }
+        } = true;
+
+        private List<SeverinDetailsViewModel> allSeverins = [];
     }
 }
